The game state says whether a round may continue, but not how many orders are still needed or how many misses are still allowed. Screens that want to show "2 orders to go" or "1 miss left" have to repeat the subtraction themselves. Expose both counts directly, never negative.

Today the round limits show up only as yes/no answers. `sendLeft` compares `orderSended` with `_orderGoal`, and `missLeft` compares `orderMissed` with `MAX_ORDER_MISS`. The counter display builds its text from `orderMissed` and `MAX_ORDER_MISS`, so any screen that wants the remaining amount has to do the arithmetic itself. A caller that subtracts naively would also show a negative number if a counter ever went past its limit.

I will add two read-only properties beside the `orderGoal` getter. `ordersLeft` is `_orderGoal - orderSended` and `missesLeft` is `MAX_ORDER_MISS - orderMissed`. Both are clamped at zero with `Mathf.Max`, which the file already uses through `Mathf`. I prefer properties to more methods because the neighbouring read-only state (`currentDay`, `coeff`, `orderGoal`) is exposed as getters. I will then rewrite `sendLeft` and `missLeft` on top of the new counts, so the limit logic sits in one place. The alternative is to keep two copies of each comparison that could drift apart.

The rewritten checks must answer exactly as before. `orderSended < _orderGoal` holds exactly when `_orderGoal - orderSended > 0`, and clamping at zero does not change whether the value is above zero. The same holds for the miss check. Their names, return types and the summary comment on `sendLeft` stay as they are. The round-end logic in the game stage that calls `missLeft` therefore sees no difference.

Two examples. With a goal of 7 and 5 orders sent, `ordersLeft` is 2 and `sendLeft` stays true; at 7 sent, `ordersLeft` is 0 and `sendLeft` is false, as now. With one miss, `missesLeft` is 2; at three misses it is 0 and `missLeft` turns false, as now. If a count ever passed its limit, say four misses, the new property would give 0 rather than -1. A test should pin down these cases: a goal of 7 with 5 and 7 sent, zero and three misses, and one value past each limit to check the clamp. It should also check that `sendLeft` and `missLeft` always agree with their counts being above zero.

@@ -128,6 +128,20 @@
 	}
 	
 	/// <summary>
+	/// Orders still to send before the goal is reached, never below 0; goal 7 with 5 sent gives 2.
+	/// </summary>
+	public static int ordersLeft {
+		get { return Mathf.Max(0, _orderGoal - orderSended); }
+	}
+	
+	/// <summary>
+	/// Misses still allowed before the round is lost, never below 0; one miss leaves 2.
+	/// </summary>
+	public static int missesLeft {
+		get { return Mathf.Max(0, MAX_ORDER_MISS - orderMissed); }
+	}
+	
+	/// <summary>
 	/// Days until the next unlock, or -1 once all twelve added items are present; day 8 with 6
 	/// items gives 12-8 = 4.
 	/// </summary>
@@ -197,9 +211,9 @@
 	/// A round continues while fewer than the goal have been sent and fewer than three missed.
 	/// </summary>
 	public static bool sendLeft(){
-		return (orderSended < _orderGoal);
+		return (ordersLeft > 0);
 	}
 	public static bool missLeft(){
-		return (orderMissed < MAX_ORDER_MISS);
+		return (missesLeft > 0);
 	}
 }
